Options listed in EditableFields are recognised by looking for their names anywhere in the text, so one name can switch on another. Listing DependentCIAttributeId also counts as listing AttributeId: saving writes an AttributeId nobody marked as editable, and applying overwrites the target's value. An option should count only when its whole name is listed, with anything but letters and digits separating names, and saving and applying must always agree. Names run together without a separator stop counting. DependentCIAttributeId itself stays unsupported, so listing it alone saves "{}". LetterCaseMode, option order and the stored layout stay as they are.

EditableFields decides which options ToJson writes and which ones ApplyEditableFieldsFrom copies. Today both methods answer that question with string.Contains on the raw text, once per option, and neither ever looks at separators. That works only as long as no option name sits inside another name that can appear in the list.

That condition does not hold. AttributeId is the tail of DependentCIAttributeId, so a list that names only DependentCIAttributeId satisfies the AttributeId test as well. The comment on EditableFields promises that "MaxLength,ReadOnly" enables exactly those two options, and for that pair it does, but the promise is not general.

Take an instance with EditableFields set to "DependentCIAttributeId" and AttributeId null. Under the present lines ToJson passes the AttributeId test, writes AttributeId as null, and then, because the object now has a value, appends EditableFields. The stored text claims an AttributeId setting that was never marked as editable. Under the new lines the only name in the list is DependentCIAttributeId, no supported option carries it, the object stays empty and the result is "{}".

The same input does more harm in ApplyEditableFieldsFrom. If the target holds a chosen AttributeId and the source lists "DependentCIAttributeId" with a null AttributeId, the target's value is replaced by null. IsDateValidationConfigured needs either an AttributeId or CurrentDateTime set to true, so a target that relied on AttributeId silently stops counting as configured. With whole names the target keeps its value.

The second weakness is that the rule lives in two long parallel chains of conditions. ToJson tests fourteen option names plus LetterCaseMode, and ApplyEditableFieldsFrom repeats every one of those tests with an assignment instead of a JSON write. Correcting the matching in both chains would leave two lists to keep in step by hand, and an option put in one but forgotten in the other would be saved but not applied, or the reverse.

So I describe each option once, in a table that holds its name, how to read its value as a JToken and how to copy it from one instance to another. GetListedOptions picks the entries that a given text names, and both methods loop over its result. They cannot disagree about what is editable, because they ask the same question of the same table.

A narrower fix would be a special case for AttributeId that checks what precedes it. I reject that because it encodes one known collision and leaves the next one waiting for whoever introduces a new option name. Reflection over the properties would shorten the table, but it would also pull in properties that ToJson does not write today, and it would hide the fact that TooltipType goes out as an integer. An explicit table keeps the supported set deliberate.

The separator needs care, because nothing in the present code fixes it. The documented example uses a comma, but substring matching accepts a semicolon, a space, a pipe or brackets and quotes equally well, and saved text may probably contain any of them. I therefore split on every run of characters other than ASCII letters and digits. None of the option names contains anything else, so each of those separators keeps working, and an underscore also acts as one. A prefix such as "Options.MaxLength" still yields MaxLength as a name of its own.

One form does change: names glued together, such as "MaxLengthReadOnly". Today that enables both options, and afterwards it enables neither. This is inherent in matching whole names, and it contradicts the idea of a list anyway, but whoever writes the text by hand should know it. Comparison stays case-sensitive, since both string.Contains and the default HashSet of strings compare ordinally.

LetterCaseMode has to survive as a keyword for the pair. In the table IsUppercase and IsLowercase both carry it as a group name, so either the option's own name or the group selects the entry. With EditableFields "LetterCaseMode" and IsUppercase true, the present lines write IsUppercase true and IsLowercase false, and the new ones write the same two values. Listing only IsUppercase still selects just that flag. Listing a flag and the keyword together gives each flag once, because the table is filtered rather than walked per listed name.

Filtering the table also settles the order of the output. The entries follow the order in which ToJson tests the options now, with the two case flags after MinLength, and the loop visits them in that order however the text arranges the names. EditableFields is still appended last, verbatim, so stored text that was already free of the collision comes out in the same layout. The read delegates use the same implicit JToken conversions as the current assignments, so a null number or a null string is still written as null rather than dropped.

Null handling stays where it is. ToJson still replaces its own null EditableFields with an empty string, and ApplyEditableFieldsFrom still does so on the source. Splitting an empty string yields a single empty entry that matches no option, and so do the empty pieces around a leading or trailing separator. The comments that speak of Contains calls and substring tests become false, so they have to be reworded along with the summaries.

On the calling side, the attribute definitions controller serialises a posted model through ToJson, and the attribute modal model deserialises stored control options and applies a dto to them. Neither signature changes, so both keep compiling. JSON that already carries a stray AttributeId is not cleaned up by this; it probably disappears the next time those options are saved. I also leave DependentCIAttributeId outside the supported set, because writing a new key to stored data is a separate decision.

Tests should pin the collision first: "DependentCIAttributeId" gives "{}" from ToJson and leaves an existing AttributeId alone when applied, while "DependentCIAttributeId,AttributeId" does handle AttributeId. Next come the separators, with "MaxLength,ReadOnly", "MaxLength; ReadOnly" and a bracketed, quoted list all selecting the same two options. A case for LetterCaseMode should check both flags in both methods. Last, a test that lists all fourteen names should compare the key order of the JSON and confirm that applying the same source copies every value, which guards each table entry against a slip between its read and its copy.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-attribute control options edited in a modal and turns them into a JSON string that
  * carries only the options marked as editable. EditableFields is a plain text of property names
- * and decides which options count. ToJson writes the listed options plus EditableFields itself.
+ * and decides which options count; only whole names match. The EditableOptions table describes
+ * every supported option once. ToJson writes the listed options plus EditableFields itself.
  * ApplyEditableFieldsFrom copies the options that another instance lists onto this one. The
  * keyword LetterCaseMode stands for the IsUppercase and IsLowercase pair together. Properties
  * marked JsonIgnore are never written by ToJson.
@@ -9,8 +10,11 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Pelbefen.Shared;
 using Pelbefen.Shared.AttributeDefinition;
 
@@ -80,9 +84,10 @@
         [Display(Name = "Read only on form")]
         public bool ReadOnly { get; set; } = false;
         /// <summary>
-        /// A field is treated as editable when its property name appears anywhere in this text as a
-        /// substring, so separators are not parsed. For example "MaxLength,ReadOnly" enables
-        /// exactly those two options.
+        /// A field is treated as editable when its whole property name is listed in this text. Any
+        /// character other than a letter or a digit separates names. For example
+        /// "MaxLength,ReadOnly" enables exactly those two options, and "DependentCIAttributeId"
+        /// does not enable AttributeId.
         /// </summary>
         public string EditableFields { get; set; }
 
@@ -98,46 +103,12 @@
         /// </summary>
         public string ToJson()
         {
-            // Replaces a null with an empty string on this instance so that the Contains calls
-            // below cannot throw. An empty list then matches no option.
+            // Replaces a null with an empty string on this instance so that splitting the text
+            // into names cannot throw. An empty list then matches no option.
             EditableFields ??= String.Empty;
             var o = new JObject();
-            if (EditableFields.Contains(nameof(AllowedExtensions)))
-                o[nameof(AllowedExtensions)] = this.AllowedExtensions;
-            if (EditableFields.Contains(nameof(AllowedNames)))
-                o[nameof(AllowedNames)] = this.AllowedNames;
-            if (EditableFields.Contains(nameof(MaxLength)))
-                o[nameof(MaxLength)] = this.MaxLength;
-            if (EditableFields.Contains(nameof(MinLength)))
-                o[nameof(MinLength)] = this.MinLength;
-            if (EditableFields.Contains(nameof(IsUppercase)))
-                o[nameof(IsUppercase)] = this.IsUppercase;
-            if (EditableFields.Contains(nameof(IsLowercase)))
-                o[nameof(IsLowercase)] = this.IsLowercase;
-            // LetterCaseMode writes both flags at once, so the pair stays together even when
-            // neither flag is listed by name.
-            if (EditableFields.Contains("LetterCaseMode"))
-            {
-                o[nameof(IsUppercase)] = this.IsUppercase;
-                o[nameof(IsLowercase)] = this.IsLowercase;
-            }
-            if (EditableFields.Contains(nameof(MaxCount)))
-                o[nameof(MaxCount)] = this.MaxCount;
-            if (EditableFields.Contains(nameof(DataTextField)))
-                o[nameof(DataTextField)] = this.DataTextField;
-            if (EditableFields.Contains(nameof(AttributeId)))
-                o[nameof(AttributeId)] = this.AttributeId;
-            if (EditableFields.Contains(nameof(Operator)))
-                o[nameof(Operator)] = this.Operator;
-            if (EditableFields.Contains(nameof(CurrentDateTime)))
-                o[nameof(CurrentDateTime)] = this.CurrentDateTime;
-            if (EditableFields.Contains(nameof(DecimalPoint)))
-                o[nameof(DecimalPoint)] = this.DecimalPoint;
-            if (EditableFields.Contains(nameof(ReadOnly)))
-                o[nameof(ReadOnly)] = this.ReadOnly;
-            // The enum is stored as its integer value, not its name.
-            if (EditableFields.Contains(nameof(TooltipType)))
-                o[nameof(TooltipType)] = (int)TooltipType;
+            foreach (var option in GetListedOptions(EditableFields))
+                o[option.Name] = option.Read(this);
             // EditableFields is added only after at least one option has been written, so an
             // instance with nothing listed serializes to "{}".
             if (o.HasValues)
@@ -147,7 +118,7 @@
 
         /// <summary>
         /// Copies onto this instance only the options named in source.EditableFields, using the
-        /// same substring test and LetterCaseMode rule as ToJson. This instance's own
+        /// same whole-name test and LetterCaseMode rule as ToJson. This instance's own
         /// EditableFields is left unchanged, and a null source changes nothing.
         /// </summary>
         public void ApplyEditableFieldsFrom(FormAttributeControlOptionsVM source)
@@ -155,43 +126,12 @@
             if (source == null)
                 return;
 
-            // Replaces a null on the source object, not on this one, before the substring tests
-            // run.
+            // Replaces a null on the source object, not on this one, before the text is split
+            // into names.
             source.EditableFields ??= String.Empty;
 
-            if (source.EditableFields.Contains(nameof(AllowedExtensions)))
-                AllowedExtensions = source.AllowedExtensions;
-            if (source.EditableFields.Contains(nameof(AllowedNames)))
-                AllowedNames = source.AllowedNames;
-            if (source.EditableFields.Contains(nameof(MaxLength)))
-                MaxLength = source.MaxLength;
-            if (source.EditableFields.Contains(nameof(MinLength)))
-                MinLength = source.MinLength;
-            if (source.EditableFields.Contains(nameof(IsUppercase)))
-                IsUppercase = source.IsUppercase;
-            if (source.EditableFields.Contains(nameof(IsLowercase)))
-                IsLowercase = source.IsLowercase;
-            if (source.EditableFields.Contains("LetterCaseMode"))
-            {
-                IsUppercase = source.IsUppercase;
-                IsLowercase = source.IsLowercase;
-            }
-            if (source.EditableFields.Contains(nameof(MaxCount)))
-                MaxCount = source.MaxCount;
-            if (source.EditableFields.Contains(nameof(DataTextField)))
-                DataTextField = source.DataTextField;
-            if (source.EditableFields.Contains(nameof(AttributeId)))
-                AttributeId = source.AttributeId;
-            if (source.EditableFields.Contains(nameof(Operator)))
-                Operator = source.Operator;
-            if (source.EditableFields.Contains(nameof(CurrentDateTime)))
-                CurrentDateTime = source.CurrentDateTime;
-            if (source.EditableFields.Contains(nameof(DecimalPoint)))
-                DecimalPoint = source.DecimalPoint;
-            if (source.EditableFields.Contains(nameof(ReadOnly)))
-                ReadOnly = source.ReadOnly;
-            if (source.EditableFields.Contains(nameof(TooltipType)))
-                TooltipType = source.TooltipType;
+            foreach (var option in GetListedOptions(source.EditableFields))
+                option.Copy(this, source);
         }
 
         /// <summary>
@@ -201,5 +141,50 @@
         /// </summary>
         public bool IsDateValidationConfigured =>
             (AttributeId != null || CurrentDateTime == true) && !string.IsNullOrEmpty(Operator);
+
+        /// <summary>
+        /// Every option that EditableFields can enable, in the order ToJson writes them. Both
+        /// ToJson and ApplyEditableFieldsFrom work from this table.
+        /// </summary>
+        private static readonly EditableOption[] EditableOptions =
+        {
+            new(nameof(AllowedExtensions), o => o.AllowedExtensions, (o, source) => o.AllowedExtensions = source.AllowedExtensions),
+            new(nameof(AllowedNames), o => o.AllowedNames, (o, source) => o.AllowedNames = source.AllowedNames),
+            new(nameof(MaxLength), o => o.MaxLength, (o, source) => o.MaxLength = source.MaxLength),
+            new(nameof(MinLength), o => o.MinLength, (o, source) => o.MinLength = source.MinLength),
+            // LetterCaseMode selects both flags at once, so the pair stays together even when
+            // neither flag is listed by name.
+            new(nameof(IsUppercase), o => o.IsUppercase, (o, source) => o.IsUppercase = source.IsUppercase, "LetterCaseMode"),
+            new(nameof(IsLowercase), o => o.IsLowercase, (o, source) => o.IsLowercase = source.IsLowercase, "LetterCaseMode"),
+            new(nameof(MaxCount), o => o.MaxCount, (o, source) => o.MaxCount = source.MaxCount),
+            new(nameof(DataTextField), o => o.DataTextField, (o, source) => o.DataTextField = source.DataTextField),
+            new(nameof(AttributeId), o => o.AttributeId, (o, source) => o.AttributeId = source.AttributeId),
+            new(nameof(Operator), o => o.Operator, (o, source) => o.Operator = source.Operator),
+            new(nameof(CurrentDateTime), o => o.CurrentDateTime, (o, source) => o.CurrentDateTime = source.CurrentDateTime),
+            new(nameof(DecimalPoint), o => o.DecimalPoint, (o, source) => o.DecimalPoint = source.DecimalPoint),
+            new(nameof(ReadOnly), o => o.ReadOnly, (o, source) => o.ReadOnly = source.ReadOnly),
+            // The enum is stored as its integer value, not its name.
+            new(nameof(TooltipType), o => (int)o.TooltipType, (o, source) => o.TooltipType = source.TooltipType)
+        };
+
+        /// <summary>
+        /// Returns the options whose own name or group name is listed as a whole name in the text.
+        /// </summary>
+        private static IEnumerable<EditableOption> GetListedOptions(string editableFields)
+        {
+            var names = new HashSet<string>(Regex.Split(editableFields, "[^A-Za-z0-9]+"));
+            return EditableOptions.Where(option => names.Contains(option.Name)
+                || (option.GroupName != null && names.Contains(option.GroupName)));
+        }
+
+        /// <summary>
+        /// Read gives the value to store as JSON. Copy sets the option on its first argument from
+        /// the second. GroupName is an optional keyword that selects several options together.
+        /// </summary>
+        private sealed record EditableOption(
+            string Name,
+            Func<FormAttributeControlOptionsVM, JToken> Read,
+            Action<FormAttributeControlOptionsVM, FormAttributeControlOptionsVM> Copy,
+            string GroupName = null);
     }
 }
